The caption control does the same small things in several copies. Both events store their handlers in hand-written fields with add/remove accessors that only forward to them. The mouse enter and leave handlers are near-identical twins. OnPaint picks the font, the background brush and the text brush through three separate branches on the active flag. Each new appearance rule means touching several parallel places and risks them drifting apart. Please simplify this code so each decision is made once. Events, painting, hover behaviour and the public surface must stay exactly as they are.

The control has two public events, CaptionClicked and CloseClicked. Each is declared with explicit add and remove accessors that do nothing but combine or remove the value on a private System.EventHandler field: CaptionClickedDelegate and CloseClickedDelegate. Each field is initialised to null. The protected virtual raisers, OnCaptionClicked and OnCloseClicked, test that field for null and then invoke it. This is exactly what a field-like event already gives: a compiler-backed delegate, an add and a remove, and a null value when nobody subscribes. The hand-written form adds roughly a dozen lines per event and a separate field with its own comment, and says nothing the shorter form does not.

I want to turn both into field-like events that keep their attributes: Category("Action") and the existing Description texts. The raisers then test and invoke the event itself instead of the private field. Callers subscribe with += and -= exactly as before, and the event names do not change. The designer still finds them under the same category. Derived classes that override OnCaptionClicked or OnCloseClicked keep the same signatures. The only members that disappear are the two private delegate fields, and nothing outside the class can reach those. The null check in OnCaptionClicked keeps its comment, reworded to speak of the event rather than the delegate field, because that check is still what prevents a NullReferenceException when no handler is attached.

I could reach for EventHandlerList and the inherited Events property instead, which is the usual pattern for controls with many events. With only two events that would trade one kind of boilerplate for another: static key objects plus casts in every accessor. It would not make the class shorter. The field-like form is the simpler shape that the present code is effectively emulating.

The second duplication is the hover handling. MouseEnterHandle checks that m_UnderMouse is false, sets it to true and calls Invalidate. MouseLeaveHandle checks that it is true, sets it to false and calls Invalidate. Both are "set the hover flag to a value and repaint only if it changed". I want one private helper that takes the wanted value, compares it with m_UnderMouse, and only on a difference stores it and invalidates. The two handlers then shrink to one call each. They keep their names and signatures because InitializeComponent wires them to the MouseEnter and MouseLeave events, and that wiring stays untouched.

The guard against redundant repaints is preserved exactly. Take a mouse that enters, then enters again without leaving. Today the first MouseEnterHandle sees m_UnderMouse false, sets it and invalidates once. The second sees it true and does nothing. With the helper, the first call compares false with true, stores true and invalidates. The second compares true with true and returns. That is one repaint in both cases. A leave from the idle state is likewise a no-op before and after.

The third and largest knot is at the top of OnPaint. The font is chosen in an if/else on m_Active that differs only in FontStyle.Bold versus FontStyle.Regular. The background brush is chosen in the same if/else, m_BackColor versus the inherited BackColor. Then comes a second nested if on m_UnderMouse and m_Active for the text brush. It covers four outcomes: ActiveCaptionText when hovered and active, Blue when hovered and inactive, m_ForeColor when active, and ForeColor otherwise. Two dozen or so lines build three objects whose only variation is a colour or a style.

I want the font and the background brush built each in a single statement with a conditional on m_Active choosing the style or the colour. The text colour rule moves into a small private method. That method answers the hover case first and then the plain case, each with a conditional on m_Active. OnPaint then reads as three construction lines followed by the unchanged drawing code. The colour rule lives in one named place that can be read and changed on its own. The doc comment on OnPaint currently spells out the text colour rule. Since that rule now sits in the helper, I move that part of the description onto the helper. The OnPaint comment keeps the font and background description and says where the text colour comes from, so neither comment claims something the code beside it does not do.

I considered wrapping every GDI object in using blocks while I am in OnPaint. That would re-indent the whole drawing section for a gain unrelated to the duplication I am removing, and the explicit Dispose calls at the end already release every font, brush and pen. The comment explaining them stays true. I leave the drawing, the border lines, the centring arithmetic and the disposal exactly as they are.

Walking the four paint states through confirms nothing moves. Active and not hovered: before, the font is bold Arial 10, the background brush uses m_BackColor, and the text brush takes the else-if branch and uses m_ForeColor. After, the conditional picks Bold, the background conditional picks m_BackColor, and the helper skips the hover branch and returns m_ForeColor. Inactive and hovered: before, regular Arial, BackColor, and a Blue text brush. After, Regular, BackColor, and the helper's hover branch with m_Active false returns Color.Blue. The other two states follow the same way. Active and hovered gives ActiveCaptionText over m_BackColor in both versions. Inactive and not hovered gives ForeColor over BackColor in both.

There are a few edge cases to keep in mind. The helper reads m_UnderMouse and m_Active at the moment OnPaint calls it. That is the same moment the old inline branches read them, so a repaint triggered by the Active setter or by the hover helper sees the freshly stored values, as it does now. ForeColor and BackColor remain the inherited control properties, read at paint time, so ambient colour changes from a parent still show through when inactive. The font, the background brush and the text brush are still created once per paint and disposed at the end, so the number and lifetime of GDI handles per paint are unchanged.

Nothing outside these regions needs to change. ControlCaption_Click still sets Active to true before calling OnCaptionClicked, and m_ButtonClose_Click still calls OnCloseClicked with the button as sender. Both now reach the field-like events through the same raisers. The properties, InitializeComponent and Dispose stay as they are. The comment on m_UnderMouse says the handlers check the flag first so repeated events cause no extra repaint. That remains accurate, because the check has only moved into the helper both handlers call.

A test should cover the observable contract rather than the shape. Subscribing to CaptionClicked and simulating a click should run the handler exactly once, with Active already true inside it. Clicking the close button should raise CloseClicked with the button as sender. Removing a handler with -= should stop it from being called. Raising either event with no subscribers must not throw. For hover, two consecutive MouseEnter notifications should cause a single invalidation, and a MouseLeave from the idle state should cause none.

For painting, the most useful check renders the control into a bitmap in each of the four combinations of Active and hover. It then compares the pixel colour of the background fill and of a glyph pixel against the expected colour for that state. Those are m_BackColor or BackColor for the fill, and ActiveCaptionText, Blue, m_ForeColor or ForeColor for the text. Bold versus regular can be pinned by comparing the measured text width between an active and an inactive render of the same caption.

The result is a class whose two events read as plain declarations, whose hover logic exists once, and whose paint routine states each appearance decision in a single spot. Its public behaviour is identical for every caller and every state.

@@ -20,8 +20,6 @@
 
         /// <summary> Component designer variable.</summary>
         private System.ComponentModel.IContainer components;
-        /// <summary>Defines delegate for event handler to be called when the control is clicked.</summary>
-        private System.EventHandler CaptionClickedDelegate = null;
 		/// <summary>
 		/// Supplies the close button's images; the Active setter switches between indexes 4 and 5,
 		/// so the resource stream must hold at least six images.
@@ -46,56 +44,33 @@
 		/// events cause no extra repaint.
 		/// </summary>
 		private bool m_UnderMouse = false;
-        /// <summary>Defines delegate for event handler to be called when
-        /// the Close button is clicked.</summary>
-        private System.EventHandler CloseClickedDelegate = null;
         /// <summary> Event that fires when the Caption is clicked .</summary>
         [Category("Action")]
         [Description("Fired when the Caption is clicked.")]
-        public event System.EventHandler CaptionClicked
-        {
-            add
-            {
-                CaptionClickedDelegate += value;
-            }
-            remove
-            {
-                CaptionClickedDelegate -= value;
-            }
-        } //public event System.EventHandler CaptionClicked
+        public event System.EventHandler CaptionClicked;
 
         /// <summary> Raises the CaptionClicked event.</summary>
         protected virtual void OnCaptionClicked(System.Object sender, System.EventArgs e)
         {
-            // The delegate is null when no handler is subscribed, and invoking a null delegate
+            // The event is null when no handler is subscribed, and invoking a null delegate
             // would throw NullReferenceException.
-            if (CaptionClickedDelegate != null)
+            if (CaptionClicked != null)
             {
-                CaptionClickedDelegate(sender, e);    //raise event
+                CaptionClicked(sender, e);    //raise event
             }
         } //protected virtual void OnCaptionClicked(System.Object sender, 
 
         /// <summary>Event that fires when the Close button is clicked.</summary>
         [Category("Action")]
         [Description("Fired when the Close button is clicked.")]
-        public event System.EventHandler CloseClicked
-        {
-            add
-            {
-                CloseClickedDelegate += value;
-            }
-            remove
-            {
-                CloseClickedDelegate -= value;
-            }
-        } //public event System.EventHandler CloseClicked
+        public event System.EventHandler CloseClicked;
 
         /// <summary>Raises the CloseClicked event.</summary>
         protected virtual void OnCloseClicked(System.Object sender, System.EventArgs e)
         {
-            if (CloseClickedDelegate != null)
+            if (CloseClicked != null)
             {
-                CloseClickedDelegate(sender, e);    //raise event
+                CloseClicked(sender, e);    //raise event
             }
         } //protected virtual void OnCloseClicked(System.Object sender, 
 
@@ -237,21 +212,26 @@
 
 		private void MouseEnterHandle(object sender, System.EventArgs e)
 		{
-			if (m_UnderMouse == false)
+			SetUnderMouse(true);
+		} //private void MouseEnterHandle(object sender, 
+
+		private void MouseLeaveHandle(object sender, System.EventArgs e)
+		{
+			SetUnderMouse(false);
+		} //private void MouseLeaveHandle(object sender, 
+
+		/// <summary>
+		/// Stores the hover flag read by OnPaint and repaints only when the value actually
+		/// changes, so repeated enter or leave events cause no extra repaint.
+		/// </summary>
+		private void SetUnderMouse(bool underMouse)
+		{
+			if (m_UnderMouse != underMouse)
 			{
-				m_UnderMouse = true;
+				m_UnderMouse = underMouse;
 				Invalidate();
 			}
-		} //private void MouseEnterHandle(object sender, 
-
-		private void MouseLeaveHandle(object sender, System.EventArgs e)
-		{
-			if (m_UnderMouse)
-			{
-				m_UnderMouse = false;
-				Invalidate();
-			}
-		} //private void MouseLeaveHandle(object sender, 
+		} //private void SetUnderMouse(bool underMouse)
 
 		private void ControlCaption_Resize(object sender, System.EventArgs e)
 		{
@@ -263,37 +243,26 @@
 		#region Control Drawing
 
 		/// <summary>
+		/// Picks the caption text color: system ActiveCaptionText when hovered and active, blue
+		/// when hovered and inactive, and otherwise m_ForeColor or ForeColor.
+		/// </summary>
+		private System.Drawing.Color GetTextColor()
+		{
+			if (m_UnderMouse)
+				return m_Active ? System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ActiveCaptionText) : System.Drawing.Color.Blue;
+			return m_Active ? m_ForeColor : ForeColor;
+		}
+
+		/// <summary>
 		/// Active captions use bold 10-point Arial over m_BackColor, inactive ones regular Arial
-		/// over BackColor. The text is system ActiveCaptionText when hovered and active, blue when
-		/// hovered and inactive, and otherwise m_ForeColor or ForeColor.
+		/// over BackColor. The text color comes from GetTextColor.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e); // Call the OnPaint method of the base class.
-			Font drawFont;
-			System.Drawing.SolidBrush bgBrush;
-			if (m_Active)
-			{
-				drawFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold );
-				bgBrush = new SolidBrush(m_BackColor);
-			}
-			else
-			{
-				drawFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular );
-				bgBrush = new SolidBrush(BackColor);
-			}
-			System.Drawing.SolidBrush drawBrush;
-			if (m_UnderMouse)
-			{
-				if (m_Active)
-					drawBrush = new SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ActiveCaptionText));
-				else
-					drawBrush = new SolidBrush(System.Drawing.Color.Blue);
-			}
-			else if (m_Active)
-				drawBrush = new SolidBrush(m_ForeColor);
-			else
-				drawBrush = new SolidBrush(ForeColor);
+			Font drawFont = new System.Drawing.Font("Arial", 10, m_Active ? FontStyle.Bold : FontStyle.Regular);
+			System.Drawing.SolidBrush bgBrush = new SolidBrush(m_Active ? m_BackColor : BackColor);
+			System.Drawing.SolidBrush drawBrush = new SolidBrush(GetTextColor());
 
 			// Fills Width-1 by Height-1; the right column and bottom row are then covered by the
 			// gray lines.
